The string constructor of ChoiceDataTable builds its two tables through a long run of near-identical statements. Each column is added, then looked up again by its name string to set its null rule. The auto-numbered primary key setup is written out twice, once for QuestionID and once for OptionID. A typo in any repeated name only fails at run time, and the two key setups can quietly drift apart. Please make the schema setup shorter and more uniform. The resulting tables must stay exactly as they are: the same columns in the same order, the same null rules, keys, unique constraint and foreign key.

The string constructor builds the question table and the option table in the same long-winded way. First it calls Columns.Add six times per table. Then it fetches the same columns again with Columns["..."] to set AllowDBNull, Unique or the auto-increment properties. Then it fetches them once more for the primary key and the foreign key. Every column name is therefore typed two to six times. A misspelt lookup would return null and throw a NullReferenceException only when the constructor runs. The auto-numbered key setup is identical for QuestionID and OptionID: an Int32 column with AutoIncrement true, seed 1, step 1, set as the table's PrimaryKey. It is written out in full twice.

The duplication falls into two patterns, so I want two small private static helpers. The first adds a column of a given type, sets its AllowDBNull in the same step and returns the DataColumn that Columns.Add already hands back. The second adds an Int32 column, turns on auto-numbering with seed 1 and step 1, makes it the table's single-column primary key and returns it. Every column definition then becomes one line, and each name appears only where the column is created.

I considered a table-driven approach instead, with arrays of names, types and null flags looped over. That would hide the special cases, namely the unique QuestionNumber and the key columns, inside conditionals. It would also read worse than one call per column. Helpers that return the column keep the special cases explicit: the caller keeps the returned DataColumn and sets Unique on it, or passes it to the foreign key.

Behaviour must not change, because every caller that uses the string constructor relies on the resulting schema. The data layer calls Rows.Find on QuestionID and OptionID, so both primary keys must stay. Tests add rows through NewRow and count rows. So I check each property that ends up on each column. For the question table, QuestionID is the primary key and auto-numbered, and the PrimaryKey setter makes it unique and non-null, as before. QuestionNumber is Int32 and unique. Its AllowDBNull is never set in the present code, so it keeps the default of true. I pass true to the helper, which is a no-op and keeps it nullable. QuestionContent, QuestionMultiple and OptionDisorder are set to false, and QuestionMemo to true, exactly as now.

For the option table, OptionID becomes the auto-numbered primary key. OptionNumber, QuestionID and OptionContent are set to false, and QuestionAnswer and OptionMemo to true. These are the same values the present lines assign one by one.

Column order matters to anything that reads the table positionally, for example a row built from an object array. The key helper adds the key column, and it is the first column in both tables today. The remaining calls follow the present order. So the question table is still QuestionID, QuestionNumber, QuestionContent, QuestionMultiple, OptionDisorder, QuestionMemo. The option table is still OptionID, OptionNumber, QuestionID, OptionContent, QuestionAnswer, OptionMemo.

The order of constraint creation also shifts a little, and I check that it does not matter. Today the primary key is assigned after all columns exist. With the helper it is assigned right after the key column is added, before the other columns. The tables are empty throughout construction, so no constraint can be violated earlier. The ConstraintCollection still ends up with the same entries in the same sequence. For the question table that is the primary key's unique constraint first, then the unique constraint from QuestionNumber.Unique. For the option table it is the primary key's constraint, then the named foreign key. The automatically generated names of the unnamed constraints therefore come out as before. Setting AutoIncrement before the column becomes the key, instead of after, is also harmless on an Int32 column with no rows.

Here are two concrete examples. With new ChoiceDataTable("Question", "Option"), the foreign key is still named FK_Question_Option. It still links Question.QuestionID as parent to Option.QuestionID as child. The only difference is that it receives the DataColumn references kept from the helper calls instead of looking them up by name again. Adding two question rows without a QuestionID gives 1 and then 2, both before and after. Adding a second question whose QuestionNumber is already in the table throws a ConstraintException, both before and after.

The DataTable constructor stays untouched. It wraps caller-supplied tables and applies no schema, and the edit system and the business layer depend on that. The helpers are private and static, so the public surface stays the same: ChoiceQuestion, ChoiceOption and both constructors. Type comes from System, which the file already imports, so no new using is needed.

Some comments need adjusting. The comment about seed 1 and step 1 moves into the key helper and now speaks of "the key" rather than QuestionID in particular, because it applies to both tables. Its remark that the primary key keeps the column unique and non-null still holds there. The comments on QuestionNumber's uniqueness and on the option's required QuestionID stay next to the lines they describe. The Chinese section markers stay so the constructor keeps its structure.

A test should pin down the schema rather than the code shape. It should check the column names and types in order for both tables, and each column's AllowDBNull. It should check that PrimaryKey holds exactly QuestionID or OptionID and that those columns auto-increment with seed 1 and step 1. It should check that QuestionNumber is unique and still allows null. Finally it should check that the option table carries one ForeignKeyConstraint named FK_ plus both table names, going from the question table's QuestionID to the option table's QuestionID. Adding an option whose QuestionID has no matching question should still fail, as it does now.

@@ -53,56 +53,31 @@
             this.ChoiceOption = new DataTable(option);
 
             //添加选择题数据表列;
-            this.ChoiceQuestion.Columns.Add("QuestionID", typeof(Int32));
-            this.ChoiceQuestion.Columns.Add("QuestionNumber", typeof(Int32));
-            this.ChoiceQuestion.Columns.Add("QuestionContent", typeof(string));
-            this.ChoiceQuestion.Columns.Add("QuestionMultiple", typeof(bool));
-            this.ChoiceQuestion.Columns.Add("OptionDisorder", typeof(bool));
-            this.ChoiceQuestion.Columns.Add("QuestionMemo", typeof(string));
+            DataColumn questionKey = AddKeyColumn(this.ChoiceQuestion, "QuestionID");
+            DataColumn questionNumber = AddColumn(this.ChoiceQuestion, "QuestionNumber", typeof(Int32), true);
+            AddColumn(this.ChoiceQuestion, "QuestionContent", typeof(string), false);
+            AddColumn(this.ChoiceQuestion, "QuestionMultiple", typeof(bool), false);
+            AddColumn(this.ChoiceQuestion, "OptionDisorder", typeof(bool), false);
+            AddColumn(this.ChoiceQuestion, "QuestionMemo", typeof(string), true);
 
             //添加选择题数据表约束;
-            this.ChoiceQuestion.PrimaryKey = new DataColumn[] { this.ChoiceQuestion.Columns["QuestionID"] };
-
-            // With seed 1 and step 1, the first question row added without an explicit QuestionID
-            // gets 1 and the next gets 2. The primary key set above already keeps the column
-            // unique and non-null.
-            this.ChoiceQuestion.Columns["QuestionID"].AutoIncrement = true;
-            this.ChoiceQuestion.Columns["QuestionID"].AutoIncrementSeed = 1;
-            this.ChoiceQuestion.Columns["QuestionID"].AutoIncrementStep = 1;
             // Because the column is unique, adding a second question with a QuestionNumber already
             // in the table throws a ConstraintException.
-            this.ChoiceQuestion.Columns["QuestionNumber"].Unique = true;
-            this.ChoiceQuestion.Columns["QuestionContent"].AllowDBNull = false;
-            this.ChoiceQuestion.Columns["QuestionMultiple"].AllowDBNull = false;
-            this.ChoiceQuestion.Columns["OptionDisorder"].AllowDBNull = false;
-            this.ChoiceQuestion.Columns["QuestionMemo"].AllowDBNull = true;
+            questionNumber.Unique = true;
 
-            //添加选择题选项数据表列;
-            this.ChoiceOption.Columns.Add("OptionID", typeof(Int32));
-            this.ChoiceOption.Columns.Add("OptionNumber", typeof(Int32));
-            this.ChoiceOption.Columns.Add("QuestionID", typeof(Int32));
-            this.ChoiceOption.Columns.Add("OptionContent", typeof(string));
-            this.ChoiceOption.Columns.Add("QuestionAnswer", typeof(bool));
-            this.ChoiceOption.Columns.Add("OptionMemo", typeof(string));
-
-            //添加选择题选项数据表约束;
-            this.ChoiceOption.PrimaryKey = new DataColumn[] { this.ChoiceOption.Columns["OptionID"] };
-
-            this.ChoiceOption.Columns["OptionID"].AutoIncrement = true;
-            this.ChoiceOption.Columns["OptionID"].AutoIncrementSeed = 1;
-            this.ChoiceOption.Columns["OptionID"].AutoIncrementStep = 1;
-            this.ChoiceOption.Columns["OptionNumber"].AllowDBNull = false;
+            //添加选择题选项数据表列及约束;
+            AddKeyColumn(this.ChoiceOption, "OptionID");
+            AddColumn(this.ChoiceOption, "OptionNumber", typeof(Int32), false);
             // Every option must carry a QuestionID, and once the foreign key below exists that
             // value must match an existing question row.
-            this.ChoiceOption.Columns["QuestionID"].AllowDBNull = false;
-            this.ChoiceOption.Columns["OptionContent"].AllowDBNull = false;
-            this.ChoiceOption.Columns["QuestionAnswer"].AllowDBNull = true;
-            this.ChoiceOption.Columns["OptionMemo"].AllowDBNull = true;
+            DataColumn optionQuestion = AddColumn(this.ChoiceOption, "QuestionID", typeof(Int32), false);
+            AddColumn(this.ChoiceOption, "OptionContent", typeof(string), false);
+            AddColumn(this.ChoiceOption, "QuestionAnswer", typeof(bool), true);
+            AddColumn(this.ChoiceOption, "OptionMemo", typeof(string), true);
 
             //添加选择题数据表捆绑;
             this.ChoiceOption.Constraints.Add("FK_" + this.ChoiceQuestion.TableName + "_" +
-                this.ChoiceOption.TableName, this.ChoiceQuestion.Columns["QuestionID"],
-                this.ChoiceOption.Columns["QuestionID"]);
+                this.ChoiceOption.TableName, questionKey, optionQuestion);
         }
 
         /// <summary>
@@ -116,5 +91,30 @@
             this.ChoiceQuestion = question;
             this.ChoiceOption = option;
         }
+
+        /// <summary>
+        /// 向数据表添加列并设置是否允许空值;
+        /// </summary>
+        private static DataColumn AddColumn(DataTable table, string name, Type type, bool allowDBNull)
+        {
+            DataColumn column = table.Columns.Add(name, type);
+            column.AllowDBNull = allowDBNull;
+            return column;
+        }
+
+        /// <summary>
+        /// 向数据表添加自动编号的整型主键列;
+        /// </summary>
+        private static DataColumn AddKeyColumn(DataTable table, string name)
+        {
+            DataColumn column = table.Columns.Add(name, typeof(Int32));
+            // With seed 1 and step 1, the first row added without an explicit key gets 1 and the
+            // next gets 2. Making the column the primary key keeps it unique and non-null.
+            column.AutoIncrement = true;
+            column.AutoIncrementSeed = 1;
+            column.AutoIncrementStep = 1;
+            table.PrimaryKey = new DataColumn[] { column };
+            return column;
+        }
     }
 }
